The wrist tab page builds its tool view every time the editor reports that it is initialized. If the editor reports this a second time, a second view is stacked on top of the first. The first view model is never released. Save and Reload then work on the new view model, while the page may still show the old one. The page should cope with repeated initialization. The old view and view model should be released and replaced by fresh ones. If a reload happens to be running at that moment, the replacement should wait until the reload has finished.

Right now `OnEditorIsInitialized` assumes it runs exactly once. Each time it runs it creates a `ToolConfigView` and a new `WristTabItemViewModel`, wraps the view in a new `ElementHost` docked to fill, and calls `Controls.Add`. Nothing keeps a reference to the host. Nothing looks at what a previous call left behind. The page only unsubscribes in `OnHandleDestroyed` and `Dispose`, so while it is alive every further `EditorIsInitialized` goes through the same path.

Suppose the editor raises the event twice. Today the page ends up with two fill-docked hosts in `Controls`. `ToolTabItemViewModel` points at the second view model. The first view model never gets `PrepareDispose`, because `OnHandleDestroyed` only reaches whatever the property holds at that time. `Controls.Add` appends at the back of the z-order, so the first host probably stays in front. The user keeps editing the first view, but `Save` and `Reload` go to the second one. That mismatch is the real harm, more than the leak. For a single event nothing changes: one host, one view model, and Reload and Save behave as before.

What I want is simple to state. Every initialization leaves exactly one host and one live view model on the page, and the previous pair is released first. So the page has to remember its host. I add a private `_toolViewHost` field and split the work into two helpers. `ReleaseToolView` removes the host from `Controls`, detaches its `Child`, disposes it, calls `PrepareDispose` on the current view model and clears both references. `RebuildToolView` calls `ReleaseToolView`, then creates the view model and the view and adds the new host. I could instead skip the rebuild when a view model already exists. But then a genuine re-initialization of the editor would leave the page bound to stale state, which defeats the point of listening to the event.

While rebuilding I also tidy the odd construction order. Today the view is first created with `DataContext = ToolTabItemViewModel`, while the property is still null, and then the data context is assigned again. Creating the view model first and passing it once gives the same end state with one assignment. I also considered `Controls.Clear()` instead of tracking the host. I decided against it: it would also remove anything else that ends up on the page, it does not dispose what it removes, and it does not tell me which view model belongs to which host.

The delicate case is re-entry. The `_reloading` flag exists because rebuilding the tool configurator can apparently call back into the page. If `EditorIsInitialized` fires while `ToolTabItemViewModel.ReloadToolKinematicsConfigurator()` is still on the stack, releasing the view model would call `PrepareDispose` on an object in the middle of its own reload. So while `_reloading` is true, `OnEditorIsInitialized` only sets a new `_rebuildPending` flag and returns. When `Reload` has reset `_reloading`, it checks the flag, clears it and calls `RebuildToolView`. Several events during one reload collapse into one rebuild. That is enough, because each rebuild reads the editor's current state anyway.

Take a reload during which the editor re-initializes. Today a second host and view model appear in the middle of the reload, and the reload then finishes against the old view model, which stays on screen. With the new code the reload finishes first. After that the old host and view model are released, a single new pair takes their place, and `_rebuildPending` is false again. A plain second initialization with no reload running leaves one host in `Controls` instead of two, and the first view model has had `PrepareDispose` called.

I leave `Save` alone. It already goes through `ToolTabItemViewModel`, which now always belongs to the visible view. I also leave `OnHandleDestroyed` and `Dispose` alone. They unsubscribe before anything else, so no initialization can follow them. That means `ReleaseToolView` never calls `PrepareDispose` a second time on a view model that `OnHandleDestroyed` has already prepared. `Controls` still owns the current host, so normal disposal of the page still disposes it. I keep `Reload` without a try/finally. An exception in the reload already leaves `_reloading` set today, and changing that is a separate question. The pending flag simply stays set in that case, just as the page stays stuck.

Two comments need updating. The header comment says the view and view model are created when the editor raises the event, and it should also say they are replaced when it is raised again, with the replacement deferred during a reload. The summary on `_reloading` should mention that it now also defers a rebuild.

A test should pin down a few things. Raising `EditorIsInitialized` twice leaves exactly one `ElementHost` in `Controls`, and the first view model has received `PrepareDispose`. `Save` after the second event reaches the second view model's configurator. Raising the event from inside `ReloadToolKinematicsConfigurator` does not replace the view model until `Reload` returns, and afterwards it is replaced exactly once. Callers of the page see no signature changes: construction, `Reload` and `Save(bCommit)` work as they do today.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms tab page that hosts the WPF tool view and forwards reload and save requests to a
  * WristTabItemViewModel. The view and the view model are created only when the editor raises
- * EditorIsInitialized, so before that point Reload and Save do nothing. Both OnHandleDestroyed and
+ * EditorIsInitialized, so before that point Reload and Save do nothing. When the editor raises the
+ * event again, the previous view and view model are released and replaced; if a reload is running
+ * at that moment, the replacement waits until it returns. Both OnHandleDestroyed and
  * Dispose remove the subscription to the editor.
  */
 using _3S.CoDeSys.AxisGroupEditor;
@@ -20,9 +22,18 @@
         private readonly IControlCreation _controlCreation;
         private readonly RobotEditor _robotEditor;
         /// <summary>
-        /// Guards Reload against re-entry while the tool configurator is being rebuilt.
+        /// Guards Reload against re-entry while the tool configurator is being rebuilt, and
+        /// defers a view rebuild requested by the editor during that time.
         /// </summary>
         private bool _reloading;
+        /// <summary>
+        /// Set when the editor was initialized again while a reload was running.
+        /// </summary>
+        private bool _rebuildPending;
+        /// <summary>
+        /// Host of the current tool view, or null until the editor is initialized.
+        /// </summary>
+        private ElementHost _toolViewHost;
 
         public WristConfigTabPage(string name, RobotEditor editor) : base(name)
         {
@@ -34,12 +45,47 @@
 
         private void OnEditorIsInitialized(object sender, EventArgs e)
         {
+            if (_reloading)
+            {
+                // Rebuilding now would release the view model in the middle of its reload;
+                // do it as soon as the reload returns.
+                _rebuildPending = true;
+                return;
+            }
+            RebuildToolView();
+        }
+
+        /// <summary>
+        /// Replaces the current tool view, if any, with a new view bound to a new view model.
+        /// </summary>
+        private void RebuildToolView()
+        {
+            ReleaseToolView();
+
+            ToolTabItemViewModel = new WristTabItemViewModel(_robotEditor);
             var view = new ToolConfigView { DataContext = ToolTabItemViewModel };
-            ToolTabItemViewModel = new WristTabItemViewModel(_robotEditor);
-            view.DataContext = ToolTabItemViewModel;
 
-            var host = new ElementHost { Child = view, Dock = DockStyle.Fill };
-            Controls.Add(host);
+            _toolViewHost = new ElementHost { Child = view, Dock = DockStyle.Fill };
+            Controls.Add(_toolViewHost);
+        }
+
+        /// <summary>
+        /// Removes the current tool view from the page and releases its view model.
+        /// </summary>
+        private void ReleaseToolView()
+        {
+            if (_toolViewHost != null)
+            {
+                Controls.Remove(_toolViewHost);
+                _toolViewHost.Child = null;
+                _toolViewHost.Dispose();
+                _toolViewHost = null;
+            }
+            if (ToolTabItemViewModel != null)
+            {
+                ToolTabItemViewModel.PrepareDispose();
+                ToolTabItemViewModel = null;
+            }
         }
 
         public void Reload()
@@ -49,6 +95,11 @@
             _reloading = true;
             ToolTabItemViewModel.ReloadToolKinematicsConfigurator();
             _reloading = false;
+            if (_rebuildPending)
+            {
+                _rebuildPending = false;
+                RebuildToolView();
+            }
         }
 
         public void Save(bool commit)
